The dividend pop-up scales in when it opens but vanishes instantly when the close button is pressed, which feels abrupt. Closing should play the entry animation in reverse and only then leave the UI stack, without a fast double click closing two panels.

Each time `OnEnter` runs, it resets `rootObj` to zero scale and tweens it to `Vector3.one` over 0.2s with `DOScale`. `OnCloseBtnClick` calls `UIManager.Instance.PopPanel()` straight away. That leads to `OnExit`, which deactivates the game object, so the panel disappears in one frame. Opening is animated and closing is not. The close handler is the natural place for the missing half.

My plan is to have the close handler tween the root back to `Vector3.zero` over the same 0.2s and call `PopPanel` from the tween's `OnComplete`. I also considered running the shrink inside `OnExit`. `OnExit` deactivates the object right away, though, and the UI manager probably expects that call to finish the panel synchronously. Delaying the pop keeps `OnExit` and the stack contract as they are. Opening through `PushPanel` from the main panel works exactly as it does now.

A delayed pop brings two timing problems. First, a second click during the 0.2s would queue a second tween and a second `PopPanel`, which would remove whatever panel sits beneath. Setting `mCanvasGroup.blocksRaycasts = false` at the start of the close stops further clicks. `OnEnter` sets it back to true on the next showing. Second, the user may press close while the entry tween is still running. Two `DOScale` tweens on the same transform would then fight each other. So the close handler calls `rootObj.transform.DOKill()` before starting the shrink. `OnEnter` does the same before resetting the scale, so an old tween can never carry over into a new showing.

Take a press on close at full scale. Today the panel disappears at once. With the new handler, the root shrinks from 1 to 0 over 0.2s and then exactly one `PopPanel` runs. If close is pressed 0.1s after opening, while the root is around half scale, the entry tween is killed and the root shrinks from that point to zero. A test should confirm a single pop per close and that reopening always starts from zero scale and ends at one.

@@ -92,8 +92,10 @@
 		updateInfo();
 
 		//播放入场动画
+		rootObj.transform.DOKill();
 		rootObj.transform.localScale = Vector3.zero;
-		// On every entry the root scales from zero to full size over 0.2s.
+		// On every entry the root scales from zero to full size over 0.2s. Any tween still
+		// running on the root from a previous showing is stopped first.
 		rootObj.transform.DOScale(Vector3.one, 0.2f);
 	}
     public override void OnExit()
@@ -116,10 +118,17 @@
 	}
 
 	/// <summary>
-	/// Closing only pops the top panel of the UI stack.
+	/// Closing plays the entry animation in reverse, scaling the root back to zero over 0.2s,
+	/// and only then pops the top panel of the UI stack. Raycasts are blocked during the
+	/// animation so a second click cannot pop a second panel.
 	/// </summary>
 	private void OnCloseBtnClick()
 	{
-		UIManager.Instance.PopPanel();
+		mCanvasGroup.blocksRaycasts = false;
+		rootObj.transform.DOKill();
+		rootObj.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
+		{
+			UIManager.Instance.PopPanel();
+		});
 	}
 }
